The two Android video components each carry their own copy of the same inert playback members: closing, play, pause, resume, stop, volume, position and the ready, playing and finished queries. The copies match line for line, so anyone changing what Android answers has to make the change twice, and a missed copy would make the backends disagree unnoticed. These members should exist once for both components, leaving each with only what is really its own. Every answer must stay as it is today, including the differing HLS answer, and both component types must keep their names and remain usable as chocoIVideoPlayer.

Both sealed Android components implement chocoIVideoPlayer directly on top of MonoBehaviour, and both end in the same run of twelve one-line members. CloseVideo, Play, Pause, Resume, Stop, SetVolume and SetPosition have empty bodies; isReady and isPlaying return false; isFinished returns true; GetPosition returns 0f. Eleven of the twelve are identical in the two classes. The only one that differs is SupportHLS, which is true in the ExoPlayer component and false in the VideoView one, and it sits second in the run where it is easy to overlook among its neighbours.

The cause is simply that the two classes have no common parent of their own, so whatever the interface demands has to be spelled out in each. That costs little while nothing moves, but these fixed values are an implicit statement about what the Android side can report. If someone decides that isFinished should answer differently, they have to find and alter two places, and the compiler says nothing when only one is altered. The backend in use would then decide which answer the game sees.

I put the eleven shared members in an abstract class deriving from MonoBehaviour and let both components derive from it. A static helper does not help here, because the interface needs instance members and each class would still need eleven forwarding lines. Merging the two components into one with a flag goes too far: one holds an AndroidJavaObject and the other an AndroidJavaClass, and the component types themselves are public names that other code or saved scenes may refer to.

The parent does not declare chocoIVideoPlayer itself. Each component keeps the interface in its own declaration, and C# accepts inherited public members as the implementation. The alternative, naming the interface on the parent, would oblige it to declare LoadVideo and SupportHLS as abstract and each component to mark its versions as overrides. That is more ceremony for no gain, since nothing needs to hold a reference typed as the parent. This way LoadVideo and SupportHLS stay exactly as they are written.

SupportHLS stays out of the parent on purpose. Passing the value through a constructor is not an option for a MonoBehaviour, and a default in the parent would hide the one fact that tells the components apart. With the rest gone, it becomes the last member of each class and the difference is plain to read. I note that in the comment above the parent, so nobody later moves it up for the sake of tidiness.

Take the ExoPlayer component as an example. Today SetPosition(12.5f) does nothing and a following GetPosition() gives 0f, while isFinished() gives true and SupportHLS() gives true. Afterwards the first three calls reach the inherited members and give the same results, and SupportHLS() is still answered by the component itself with true. For the VideoView component the same sequence gives 0f, true and then false, both before and after.

The parent has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be attached to a GameObject as a component. I leave its members non-virtual, since neither component replaces any of them; when a backend gains a real Pause, say, that one member can be made virtual at that point. Other code gets its player through chocoVideoPlayer_Android.AddComponent (gameObject), and as both components still declare the interface, that call is unaffected.

A test should go through a chocoIVideoPlayer reference rather than the concrete type, because the interface mapping is what moves. For each component it should pin isReady and isPlaying as false, isFinished as true, GetPosition as 0f even after SetPosition, and SupportHLS as true for ExoPlayer and false for VideoView. Attaching either component probably needs a device, as the handles are Java objects, so a short run on Android with each backend is the sensible check, together with a build for that platform.

@@ -43,7 +43,26 @@
 		}
 	}
 	
-	public sealed class chocoVideoPlayer_Android_ExoPlayer : MonoBehaviour , chocoIVideoPlayer
+	/// <summary>
+	/// Playback members that neither Android backend drives: they do nothing or return fixed values.
+	/// SupportHLS is left to each backend because the answers differ.
+	/// </summary>
+	public abstract class chocoVideoPlayer_Android_Base : MonoBehaviour
+	{
+		public void CloseVideo() {}
+		public bool isReady() { return false; }
+		public bool isPlaying() { return false; }
+		public bool isFinished() { return true; }
+		public void Play() {}
+		public void Pause() {}
+		public void Resume() {}
+		public void Stop() {}
+		public void SetVolume(float volume) {}
+		public void SetPosition(float position) {}
+		public float GetPosition() { return 0f; }
+	}
+	
+	public sealed class chocoVideoPlayer_Android_ExoPlayer : chocoVideoPlayer_Android_Base , chocoIVideoPlayer
 	{
 		// java video player
 		AndroidJavaObject m_VideoPlayer;
@@ -81,21 +100,10 @@
 			SafeCall ("PlayVideo", url, isAsset, (long)startTime, (long)timeOutDuration);
 		}
 
-		public void CloseVideo() {}
 		public bool SupportHLS() { return true; }
-		public bool isReady() { return false; }
-		public bool isPlaying() { return false; }
-		public bool isFinished() { return true; }
-		public void Play() {}
-		public void Pause() {}
-		public void Resume() {}
-		public void Stop() {}
-		public void SetVolume(float volume) {}
-		public void SetPosition(float position) {}
-		public float GetPosition() { return 0f; }
 	}
 	
-	public sealed class chocoVideoPlayer_Android_VideoView : MonoBehaviour , chocoIVideoPlayer
+	public sealed class chocoVideoPlayer_Android_VideoView : chocoVideoPlayer_Android_Base , chocoIVideoPlayer
 	{
 		// java video player
 		AndroidJavaClass m_VideoPlayer;
@@ -142,18 +150,7 @@
 			SafeCall ("PlayVideo", url, isAsset, (long)startTime, (long)timeOutDuration);
 		}
 
-		public void CloseVideo() {}
 		public bool SupportHLS() { return false; }
-		public bool isReady() { return false; }
-		public bool isPlaying() { return false; }
-		public bool isFinished() { return true; }
-		public void Play() {}
-		public void Pause() {}
-		public void Resume() {}
-		public void Stop() {}
-		public void SetVolume(float volume) {}
-		public void SetPosition(float position) {}
-		public float GetPosition() { return 0f; }
 	}
 
 }
